When a model is created from a context holder or from a prefab uri, the view is not given the context the model was just built from. CreateMVCFromHolder and CreateMVCFromUri leave the view to reload its context from the model's context uri. A holder placed in a scene usually has no such uri, so its view can end up with a null or different context. Separately, CreateModelFromPrefab throws when a prefab has no holder, even though the factory's own context lookup treats that case as "no context". The model and its view should always start from the same context, and a prefab without a holder should simply produce no model.

The factory has two sides that each need a context. The model side runs through CreateModel(context), fed either by a holder directly or by a prefab's holder. The view side runs through CreateViewController, which takes an optional creationContext. When that argument is null, it calls GetContextFromUri(model.ContextUri). The two sides never talk to each other. The context the model was built from is dropped as soon as the model exists, and the view resolves its own.

CreateMVCFromHolder shows the problem most clearly. It builds the model from holder.Context and then calls CreateViewController with no context. So the view's context comes from model.ContextUri. A holder placed in a scene is a self-contained source of context, and nothing ensures its model's context uri points back to a prefab with the same context. It may be empty, which gives the view a null context, or it may name some other prefab. Either way the view and the model it displays disagree. The same happens in CreateMVCFromUri. The prefab at uri is exactly where the model's context came from, yet the view ignores it and looks the context up again by a different route.

CreateModelFromPrefab has a related weakness. It calls prefab.GetComponent<TContextHolder>().Context directly, so a prefab without a holder throws a NullReferenceException. GetContextFromPrefab, used on the view side, already treats a missing holder as "no context" and returns null. The two sides therefore resolve a context from a prefab by different rules, which is the same kind of mismatch in a smaller form.

To fix the holder path, I read holder.Context once into a local and pass it both to CreateModel and, as creationContext, to CreateViewController. The positional arguments have to spell out the defaults that apply today: viewEnabled true and index 0. If holder.Context is null, creationContext is null and the view falls back to model.ContextUri, exactly as it does now. So the only case that changes is the one that was wrong.

For the uri path I keep calling CreateModelFromUri rather than loading the prefab myself and calling CreateModelFromPrefab. CreateModelFromUri is virtual, and a subclass may override it, so going around it would quietly change behaviour for such a factory. Instead, once the model is non-null, I ask GetContextFromUri(uri) for the context and pass it along with viewEnabled and index 0. This loads the prefab a second time. Preloader presumably caches loaded prefabs, so the second call should be cheap, but that still has to be checked. GetContextFromUri returns null for an empty uri without touching the preloader. In that case the model would already be null, because CreateModelFromUri would have found no prefab, so the guard that skips the lookup for a null model costs nothing.

For CreateModelFromPrefab I replace the direct component access with GetContextFromPrefab and create a model only when the context is non-null. This also means a subclass that overrides GetContextFromPrefab now shapes the model and the view the same way, which is the point. There are two visible differences. A prefab without a holder now gives null instead of throwing. A holder whose Context is null now gives null instead of calling CreateModel(null). The second case could never have produced a model whose view got the same context, so a null model is the honest result. Callers such as CreateMVCFromUri already handle a null model by returning null.

I considered changing CreateViewController itself, for example to prefer a context read from the model over ContextUri. I don't know what the model exposes beyond ContextUri and ViewUris, though. Several subclasses also override CreateViewController or copy its `creationContext ?? GetContextFromUri(model.ContextUri)` pattern, including the world map and block projectile factories. Changing the fallback there would spread the change well beyond the two paths that are actually wrong. Passing the context through the argument that already exists keeps every override and every direct caller untouched.

Edge cases. CreateVCFromModel and the go-based overload are unchanged, because their callers already control the context through the parameter. BigItem's factory calls CreateViewController(model, out view, out controller) with defaults and gets what it gets today. If the model is null in CreateMVCFromHolder, view creation is still skipped as before. The comment about that stays accurate.

Example: a holder in a scene with Context = C and a model whose ContextUri is "". Today the model is built from C, GetContextFromUri("") returns null, and view.InitView(model, null) runs. With the change, view.InitView(model, C) runs. Another example: a prefab uri whose prefab has no holder component. Today CreateMVCFromUri throws inside CreateModelFromPrefab. With the change, CreateModelFromPrefab returns null and CreateMVCFromUri returns null.

A test should pin down that CreateMVCFromHolder hands the holder's exact context instance to InitView when ContextUri is empty. It should also check that CreateMVCFromUri passes the same context the prefab holds, and that CreateModelFromPrefab returns null, without throwing, for a prefab lacking the holder. The file header and the comment on context priority in CreateViewController also need to say that these create paths now supply the context themselves.

@@ -5,7 +5,8 @@
  * picked by index from the model's view uris and places it under a new controller object. It then
  * initialises the view with a context, either passed in or loaded from the model's context uri,
  * and finally builds the controller. The Create and Load methods wrap this sequence for different
- * starting points.
+ * starting points; the holder and uri paths pass the context their model was built from, so the
+ * model and its view always start from the same context.
  */
 using System;
 using UnityEngine;
@@ -75,9 +76,11 @@
 
     public virtual TModel CreateModelFromPrefab(GameObject prefab)
     {
-        if (prefab != null)
-        {
-            var context = prefab.GetComponent<TContextHolder>().Context;
+        // The context is resolved the same way the view resolves it, so a prefab without a holder
+        // (or with an empty one) yields no model instead of throwing.
+        var context = GetContextFromPrefab(prefab);
+        if (context != null)
+        {
             var model = CreateModel(context);
 
             return model;
@@ -88,13 +91,17 @@
 
     public virtual TModel CreateMVCFromHolder(TContextHolder holder)
     {
-        var model = CreateModel(holder.Context);
+        // The holder's context feeds both the model and the view. Without it the view would reload
+        // its context from the model's context uri, which a holder placed in a scene usually does
+        // not point back to, leaving the view with a different or null context.
+        TContext context = holder.Context;
+        var model = CreateModel(context);
         TController typedController;
         TView typedView;
 
         // When the model is null, view creation is skipped. The view and controller are not
         // returned, but their game objects remain in the scene.
-        if (model != null && CreateViewController(model, out typedView, out typedController))
+        if (model != null && CreateViewController(model, out typedView, out typedController, true, 0, context))
         {
             return model;
         }
@@ -116,7 +123,11 @@
         TController typedController;
         TView typedView;
 
-        if (model != null && CreateViewController(model, out typedView, out typedController, viewEnabled))
+        // The prefab at uri is the one the model was built from, so its context is handed to the
+        // view as well. A null context still falls back to the model's context uri.
+        TContext context = model != null ? GetContextFromUri(uri) : null;
+
+        if (model != null && CreateViewController(model, out typedView, out typedController, viewEnabled, 0, context))
         {
             // viewEnabled only sets the controller object's active state. The view itself is
             // always enabled here.
@@ -211,8 +222,9 @@
                 view = viewInstance.AddComponent<TView>();
             }
 
-            // A supplied context takes priority. Otherwise the context is loaded from the uri, and
-            // it is null if the uri is empty or the prefab lacks a holder.
+            // A supplied context takes priority; the holder and uri create paths supply the context
+            // their model was built from. Otherwise the context is loaded from the uri, and it is
+            // null if the uri is empty or the prefab lacks a holder.
             TContext context = creationContext ?? GetContextFromUri(model.ContextUri);
             view.InitView(model, context);
 
